The news picture on the main menu loads unreliably. If the cached item has no stored picture and no refresh is due, the space stays blank. A picture that cannot be fetched is requested forever. Pressing Next during a load can fetch the same picture twice. A refresh that yields no news item runs into a null reference.

A missing picture should always be fetched, once at a time per item, with a limited number of spaced-out tries. Players should be able to see that it is loading or unavailable and ask for it again. Hiding and reshowing the menu should not lose it.

The news area gets its picture in two separate steps today. UpdateNewsArea assigns whatever NewsHelper.CachedNewsImageTexture holds, null included, and reports through its return value whether a texture was there. Every caller then has to act on that value, and the actual fetching sits in a loop inside DownloadNewsImage. Most of the trouble comes from splitting that decision between the callers and the loop.

The first gap is in Start, which calls UpdateNewsArea and ignores the result. The picture is fetched only by way of RefreshNews, and that runs only when NewsHelper.ShouldUpdate and ParseManager.Initialized are both true. Suppose an earlier session stored the news but quit before the picture arrived. On the next launch, with no refresh due, the text appears and the texture is null, and nothing requests the picture unless the player presses Next.

The second problem is the loop condition. DownloadNewsImage repeats while the cached texture is null, with a five second wait after each failure and no limit. For an address that always fails at once, that is a request at roughly 0, 5, 10 and 15 seconds, and so on for as long as the menu stays open. There is a quieter variant too: if a download succeeds but the cached texture still comes back null afterwards, the loop goes round again with no wait at all.

The third problem is that the loop reads the displayed item afresh on each pass, while NextNewsPressed starts another loop. Take items A and B, neither cached, with A in flight when Next is pressed. The new loop requests B. When A arrives it is saved and not shown, which is right, but the first loop then tests the cached texture for B, finds null and requests B as well. B is downloaded twice, and further presses during a slow connection or a retry wait can add more loops.

Finally, UpdateNewsArea also returns false when there is no item at all. RefreshNews takes that as a missing picture and starts DownloadNewsImage, which reads NewsHelper.DisplayNewsItem.ImageURL and throws. NextNewsPressed guards against a null item, but the refresh path does not.

I want one place that decides about the picture. UpdateNewsArea becomes void and hands over to ShowNewsImage, which assigns the cached texture, stops if there is one, stops if the item has no address, and otherwise makes sure a download is running. Start, the refresh and Next then all behave alike simply by redrawing, and none of them can forget the second step. With no item, UpdateNewsArea only clears the picture status, so the null reference goes away.

For the duplicates I considered keeping a single coroutine and stopping it on Next. That would throw away a half-finished picture the player may well come back to, whereas the present code deliberately saves such a picture for later. So I keep a set of the cache paths being fetched. DownloadNewsImage takes its address and path as arguments and stays with that one item from start to finish. HashSet.Add returns false for a path already in progress, so coming back to A while it loads just shows it as loading. This relies on the path being distinct per item, which the existing comparison of CachedNewsImagePath already assumes.

The tries are limited to five, with waits of 5, 10, 20 and 40 seconds in between. The first retry comes as soon as it does today, and a dead address costs five requests over about 75 seconds plus the request times, instead of an endless series. After each wait I also check that the item is still displayed. If the player has moved on, retrying has little value, and showing the item again starts a fresh run anyway.

In the A and B example, the new lines make one request for A and one for B. A's coroutine finds on success that its path is no longer the displayed one, saves the bytes and ends without looking at B. Going back to A then most likely finds the picture in the cache, and B's own coroutine fills the texture when it completes.

On success I assign the texture before saving the bytes. Saving touches storage and could conceivably throw, and the player should still see a picture that has already arrived. The body sits in a try with a finally that removes the path, so an exception cannot leave an item marked as in progress for good. I also put the WWW object in a using block, since it is finished with once the bytes and texture have been taken. Yielding is allowed inside a try that has only a finally.

That finally does not run when Unity stops a coroutine because its game object is deactivated. The paths would then remain in the set and block those pictures. OnDisable therefore clears the set, and OnEnable asks for the displayed picture again. OnEnable also fires before Start on the first activation, when the news has not been drawn yet, so a flag set after the first draw holds it back until then. I leave the interface alone in OnDisable because it also runs while the scene is being torn down.

The player sees progress through a status label and a retry button. Both are optional and checked for null, so a layout that does not assign them works as before, only without the message. The label is active while loading or after giving up, and the button only after giving up. The button needs its click wired to RetryNewsImagePressed in the scene, which still has to be done for each layout that wants it. An empty address now counts as having no picture, like a null one, rather than being requested.

The existing public fields and handlers keep their names and signatures. The keyboard controller reaches into this class for the Continue, New Game, Multiverse, Options and Credits buttons, and none of those are involved. UpdateNewsArea and DownloadNewsImage are private, so changing their shapes affects no other class.

A test would need a stand-in for the network and for the static news state. It should pin down that an uncached item triggers a request at start with no refresh due, that pressing Next during a load makes exactly one request per item, and that a failing address stops after the fifth try with the failed status shown. It should also check that a late result for another item never replaces the displayed texture, that a refresh without items does not throw, and that deactivating and reactivating the menu in mid-download starts the picture again.

@@ -3,7 +3,8 @@
  * quit prompt and a set of debug tools. Awake shows Continue only when a saved game exists. Start
  * prepares global state (asset bundles, random seed, root view controller, product data, music,
  * multiplayer teardown) and shows cached news. When NewsHelper says an update is due and Parse is
- * ready, Start refreshes news in a coroutine and downloads the image if no cached copy exists. The
+ * ready, Start refreshes news in a coroutine. Whenever a news item is shown without a cached image,
+ * the image is downloaded, once at a time per item and with a limited number of tries. The
  * periodical fetch is asynchronous and reveals its views only in its callback. Button handlers
  * save a scroll context for the portrait layout and move on by pushing view controllers by name.
  */
@@ -43,6 +44,16 @@
         /// DownloadNewsImage fills the texture later.
         /// </summary>
         public UIWebViewPanel NewsWebPanel;
+        /// <summary>
+        /// Optional and null-checked. Says that the displayed item's picture is loading or could
+        /// not be loaded, and is hidden otherwise.
+        /// </summary>
+        public UILabel NewsImageStatusLabel;
+        /// <summary>
+        /// Optional and null-checked. Visible only after loading the picture was given up; its
+        /// click goes to RetryNewsImagePressed.
+        /// </summary>
+        public UIButton NewsImageRetryButton;
 
         public UIPanel TutorialPanel;
         public FeedbackPanelController FeedbackPanel;
@@ -76,12 +87,46 @@
         public UIScrollView PortraitScrollView;
         public UIWidget NewsContainer;
         public UIWidget MoreContainer;
+
+        private enum NewsImageState
+        {
+            // The picture is shown, or the item has none.
+            None,
+            Loading,
+            Failed
+        }
+
+        private const int NewsImageMaxAttempts = 5;
+        // Seconds before the second attempt. The wait doubles after each further failure.
+        private const float NewsImageFirstRetryDelay = 5f;
+
+        // Cache paths of the news images being downloaded right now, one coroutine for each.
+        private readonly HashSet<string> _newsImageDownloads = new HashSet<string>();
+        // Set once Start has drawn the news area for the first time.
+        private bool _newsAreaReady = false;
         
 
         private void Awake()
         {
             var hasContinue = GameSerializer.HasContinue();
             ContinueButton.gameObject.SetActive(hasContinue);
+        }
+
+        private void OnEnable()
+        {
+            // The first activation comes before Start, which draws the news itself. Later ones
+            // pick up a picture whose download was cut off when the menu was hidden.
+            if (_newsAreaReady && NewsHelper.DisplayNewsItem != null)
+            {
+                ShowNewsImage();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines without running their finally blocks,
+            // so the paths they were working on are released here.
+            _newsImageDownloads.Clear();
         }
 
         // Use this for initialization
@@ -101,8 +146,10 @@
 
             UpdateNewsArea();
 
-            // Cached news was already drawn above. The network refresh runs only when it is due
-            // and Parse is initialized.
+            _newsAreaReady = true;
+
+            // Cached news was already drawn above, and a missing picture is being fetched. The
+            // network refresh runs only when it is due and Parse is initialized.
             if (NewsHelper.ShouldUpdate && ParseManager.Initialized)
             {
                 StartCoroutine(RefreshNews());
@@ -217,12 +264,11 @@
         }
 
         /// <summary>
-        /// Returns true only when a news item exists and NewsHelper already holds its cached image.
-        /// The texture is assigned even when null, which clears any earlier item's picture.
-        /// </summary>
-        bool UpdateNewsArea()
-        {
-            var loadedCachedTexture = false;
+        /// Fills the texts, the action button and the picture from the displayed news item. Without
+        /// an item only the picture status is cleared.
+        /// </summary>
+        void UpdateNewsArea()
+        {
             if (NewsHelper.DisplayNewsItem != null)
             {
                 NewsHeadingLabel.text = NewsHelper.DisplayNewsItem.Title;
@@ -246,13 +292,68 @@
                     NewsButton.gameObject.SetActive(false);
                 }
 
-                var t2d = NewsHelper.CachedNewsImageTexture;
-                NewsTexture.mainTexture = t2d;
-
-                loadedCachedTexture = t2d != null;
-            }
-
-            return loadedCachedTexture;
+                ShowNewsImage();
+            }
+            else
+            {
+                SetNewsImageState(NewsImageState.None);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached picture of the displayed item, or makes sure that it is being
+        /// downloaded. The texture is assigned even when null, which clears any earlier item's
+        /// picture. Needs a displayed item.
+        /// </summary>
+        void ShowNewsImage()
+        {
+            var t2d = NewsHelper.CachedNewsImageTexture;
+            NewsTexture.mainTexture = t2d;
+            if (t2d != null)
+            {
+                SetNewsImageState(NewsImageState.None);
+                return;
+            }
+
+            var url = NewsHelper.DisplayNewsItem.ImageURL;
+            if (string.IsNullOrEmpty(url))
+            {
+                Debug.LogWarning("News image URL is null or empty!");
+                SetNewsImageState(NewsImageState.None);
+                return;
+            }
+
+            SetNewsImageState(NewsImageState.Loading);
+
+            // Add returns false if this picture is already on its way. That download fills the
+            // texture when it completes, so a second one is not needed.
+            var path = NewsHelper.CachedNewsImagePath;
+            if (_newsImageDownloads.Add(path))
+            {
+                StartCoroutine(DownloadNewsImage(url, path));
+            }
+        }
+
+        /// <summary>
+        /// True while the displayed news item is the one whose picture is cached at the path.
+        /// </summary>
+        bool IsDisplayedNewsImage(string path)
+        {
+            return NewsHelper.DisplayNewsItem != null && NewsHelper.CachedNewsImagePath == path;
+        }
+
+        void SetNewsImageState(NewsImageState state)
+        {
+            if (NewsImageStatusLabel != null)
+            {
+                NewsImageStatusLabel.gameObject.SetActive(state != NewsImageState.None);
+                NewsImageStatusLabel.text = state == NewsImageState.Failed ? "picture unavailable" : "loading picture...";
+            }
+
+            if (NewsImageRetryButton != null)
+            {
+                NewsImageRetryButton.gameObject.SetActive(state == NewsImageState.Failed);
+            }
         }
 
         /// <summary>
@@ -270,55 +371,64 @@
             
             NewsHelper.StoreUpdatedTime();
 
-            var loadedCachedTexture = UpdateNewsArea();
-
-            // If the refreshed item has no cached picture, this coroutine waits for the download
-            // to finish.
-            if (!loadedCachedTexture)
-            {
-                yield return StartCoroutine(DownloadNewsImage());
-            }
-        }
-
-        /// <summary>
-        /// Repeats until NewsHelper reports a cached texture. A failed download waits five seconds
-        /// and tries again, and a null URL ends the loop.
-        /// </summary>
-        IEnumerator DownloadNewsImage()
-        {
-            while (NewsHelper.CachedNewsImageTexture == null)
-            {
-                var url = NewsHelper.DisplayNewsItem.ImageURL;
-                if (url != null)
+            // Also starts the download if the refreshed item has no cached picture.
+            UpdateNewsArea();
+        }
+
+        /// <summary>
+        /// Downloads the picture of one news item and saves it under the given cache path, whatever
+        /// item is displayed by then. Gives up after NewsImageMaxAttempts failures, or earlier if
+        /// the item is no longer displayed after a wait. Started only by ShowNewsImage.
+        /// </summary>
+        IEnumerator DownloadNewsImage(string url, string path)
+        {
+            try
+            {
+                var retryDelay = NewsImageFirstRetryDelay;
+                for (var attempt = 1; attempt <= NewsImageMaxAttempts; attempt++)
                 {
                     Debug.Log("Downloading news image: " + url);
-                    // The path is captured before the download so the bytes are saved under the
-                    // item that was current when the request started.
-                    var path = NewsHelper.CachedNewsImagePath;
-                    var imageWWW = new WWW(url);
-                    yield return imageWWW;
-					Debug.Log("ImageWWW isDone: " + imageWWW.isDone + " bytes: " + imageWWW.bytesDownloaded + " error: " + imageWWW.error);
-                    if (imageWWW.isDone && imageWWW.bytesDownloaded > 0 && String.IsNullOrEmpty(imageWWW.error))
+                    using (var imageWWW = new WWW(url))
                     {
-                        NewsHelper.SaveImage(path, imageWWW.bytes);
-                        // If Next was pressed during the download, the cached path no longer
-                        // matches. The image is then saved but not shown over the newer item.
-                        if (NewsHelper.CachedNewsImagePath == path)
+                        yield return imageWWW;
+                        Debug.Log("ImageWWW isDone: " + imageWWW.isDone + " bytes: " + imageWWW.bytesDownloaded + " error: " + imageWWW.error);
+                        if (imageWWW.isDone && imageWWW.bytesDownloaded > 0 && String.IsNullOrEmpty(imageWWW.error))
                         {
-                            NewsTexture.mainTexture = imageWWW.textureNonReadable;
+                            // If Next was pressed during the download, the cached path no longer
+                            // matches. The image is then saved but not shown over the newer item.
+                            if (IsDisplayedNewsImage(path))
+                            {
+                                NewsTexture.mainTexture = imageWWW.textureNonReadable;
+                                SetNewsImageState(NewsImageState.None);
+                            }
+                            NewsHelper.SaveImage(path, imageWWW.bytes);
+                            yield break;
                         }
                     }
-                    else
+
+                    if (attempt < NewsImageMaxAttempts)
                     {
                         Debug.LogError("Failed to download image, trying again in a bit.");
-                        yield return new WaitForSeconds(5f);
+                        yield return new WaitForSeconds(retryDelay);
+                        retryDelay *= 2;
+
+                        // Showing the item again later starts a new download.
+                        if (!IsDisplayedNewsImage(path))
+                        {
+                            yield break;
+                        }
                     }
                 }
-                else
-                {
-                    Debug.LogWarning("News image URL is null!");
-                    break;
-                }
+
+                Debug.LogError("Failed to download image, giving up.");
+                if (IsDisplayedNewsImage(path))
+                {
+                    SetNewsImageState(NewsImageState.Failed);
+                }
+            }
+            finally
+            {
+                _newsImageDownloads.Remove(path);
             }
         }
         
@@ -336,13 +446,20 @@
             {
                 NewsHelper.DisplayNextItem();
                 Debug.Log("Next news: " + NewsHelper.DisplayNewsItem.Title);
-                // Redraws with the new item and starts a download only when its image is not
-                // cached.
-                var cached = UpdateNewsArea();
-                if (!cached)
-                {
-                    StartCoroutine(DownloadNewsImage());
-                }
+                // Redraws with the new item and starts a download only when its image is neither
+                // cached nor already being downloaded.
+                UpdateNewsArea();
+            }
+        }
+
+        /// <summary>
+        /// Click handler of NewsImageRetryButton: begins a new round of attempts.
+        /// </summary>
+        public void RetryNewsImagePressed()
+        {
+            if (NewsHelper.DisplayNewsItem != null)
+            {
+                ShowNewsImage();
             }
         }
 
